The shark's drop logic is copied four times: each timed drop and each tap drop repeats the placement, the squash, the restore and the coin payout. The two placement methods are also copies that differ only in the array index. Meanwhile, the attempt to stop the restore by its string name never stops anything, because the restore is not started by name. The drops should share one path, and an off-screen drop should really cancel a pending restore. The shark should return to full height 0.2 seconds after its latest squash. Payouts, timing and placement stay exactly as they are.

Today pooptime runs once a second and bumps timer. On timer 2 it calls poop1, squashes the shark to a y scale of 0.8, starts or tries to stop the restore, and adds 100000 times multiplyer to the gameCoins string. On timer 4 it does the same with poop2. sharkClick repeats both blocks once more, with a fixed 100000 and an unconditional restore. So the same eight or so lines exist four times, differing only in which poop method is called, what amount is added, and whether the restore is conditional. poop1 and poop2 are another pair of copies that differ only in using element 0 or element 1 of poop and coins.

The duplication is more than untidy, because one of the copies holds a real fault. When bg3Screen is inactive, the timed branches call StopCoroutine("poopeffecrShark"). Unity's string overload of StopCoroutine only stops coroutines that were started with the string overload of StartCoroutine. Every run of poopeffecrShark in this class is started by passing the IEnumerator, so that call never stops anything. The intent is plain: an off-screen drop should not have a leftover restore pop the shark back. It just does not happen.

The second visible weakness is that restores overlap. A tap at one moment and a timed drop a tenth of a second later each start their own restore. The earlier one fires first and unsquashes the shark only a tenth of a second after the later squash. The doc comment on poopeffecrShark treats overlap as harmless, but it cuts the later squash short.

I want one private routine that does a whole drop. It places the poop and coin for a given index, squashes the shark, handles the restore and adds a given amount to gameCoins. pooptime and sharkClick then become thin callers that differ only in the index, the amount and whether a restore is wanted. poop1 and poop2 are public and may be wired to buttons or animation events elsewhere, so they must keep their names. They become one-line wrappers around a shared placement routine that takes the index. The poop array comment, which says poop1 uses element 0 and poop2 element 1, stays true.

For the restore I keep a Coroutine handle in a field. Before any squash, the drop routine stops the stored run if there is one and clears it. It then starts a fresh run only when a restore is wanted, and poopeffecrShark clears the handle when it finishes. That fixes both faults at once. An off-screen drop leaves no pending restore, and at most one restore is in flight, always measured from the latest squash. A run that has been replaced is stopped before it can reach its own clearing line, so it never wipes a newer handle.

I considered the smaller fix of switching to the string overload on both sides, StartCoroutine("poopeffecrShark", 0.2f). That would make the existing stop work, but it keeps the four copies. It also stops every run by name rather than the one I mean, and it leaves the fragility that the pooptime comment already warns about: string method names silently break on a rename. A stored handle has none of those problems.

That same warning applies to InvokeRepeating and CancelInvoke, which pass "pooptime" as a literal. Since I am touching both, I switch them to nameof(pooptime). The string that reaches Unity is identical, but a rename now carries through or fails to compile. The comment about the string name becomes false, so I reword it. I also name the 100000 base value and the two drop indices as constants, so the numbers are stated once instead of four and two times.

The payout has to stay exactly as it is, because gameCoins is saved data. The amount is added to double.Parse of the stored string, written back with ToString, and then passed through gm.Calculations for gameCoinLabel, in that order. I move those three lines into the drop routine unchanged, apart from taking the amount as a parameter. The newBalance field stays where it is. multiplyer is a float holding 1, 2 or 4, and the constant is a double, so the product is exact in every case.

The timed conditions timer >= 2 && timer < 3 and timer >= 4 && timer < 5 reduce to timer == 2 and timer == 4 because timer is an int, so I write them that way in pooptime. The timer >= 5 reset, the multiplyer block and the other-screen check keep their order. The check still runs after any payout, so one tick can still pay on another screen before stopping, and that comment stays true. In sharkClick I keep the first-drop range of timer 0 to 2 as it is, so timer 3 still pays nothing, and I write the second as timer == 4.

Take a worked example with specialfood and doublepoop both 1 and gameCoins at "100000". On the tick where timer becomes 2, today's code computes 100000 * 4 + 100000 and stores "500000". The new code passes 100000 times 4 into the drop routine, gets the same sum and stores "500000". A tap at timer 1 with the balance at "100000" stores "200000" either way, because the tap path passes the bare constant with no multiplyer. That matches the sharkClick summary, which I leave alone.

For timing, take a tap at time t and a tick at t plus 0.1 while bg3Screen is active. Today the tap's restore fires at t plus 0.2, unsquashing the shark 0.1 seconds after the tick squashed it, and the tick's restore fires again at t plus 0.3. Under the new lines, the tick stops the tap's run and starts its own, so the shark stays at 0.8 until t plus 0.3. If the tick comes while bg3Screen is inactive, today the tap's restore still fires at t plus 0.2. Now it is cancelled and the shark stays squashed, exactly as happens today when no restore is pending. It stays that way until the next restore or until the other-screen check resets the scale to 1.

The placement routine keeps the facing rule exactly. Only an x scale of exactly 1 on sharkparent gives an unmirrored poop at plus 50. Any other value, including 0.5 or -1, mirrors it to scale -1 at minus 50. The poop sits 90 below the parent, and the coin always sits at minus 10, minus 7. I read the parent position once into a local, which is the same value the repeated property reads gave within one frame. Element indexing is unchanged, so arrays shorter than two still fail on poop2 just as before.

A test should pin down several things. The first is the balance after ticks 2 and 4 for each of the three multiplyer cases, with no change on ticks 1, 3 and 5. Next, a tap pays 100000 at timer 0, 1, 2 and 4 and nothing at 3. Placement should be mirrored for parent scales of 1, -1 and 0.5. The shark should return to a y scale of 1 exactly 0.2 seconds after the latest squash when two squashes overlap. Finally, an off-screen tick should leave no restore pending, and an other-screen tick should still cancel the repeat and reset tickStarted so Update starts it again when bg3Screen returns.

@@ -33,6 +33,23 @@
     double newBalance;
     bool tickStarted;
 
+    /// <summary>
+    /// Index into poop and coins used by the first and second drop of a cycle.
+    /// </summary>
+    const int firstDrop = 0;
+    const int secondDrop = 1;
+
+    /// <summary>
+    /// Coins paid by one drop before any multiplyer.
+    /// </summary>
+    const double dropValue = 100000d;
+
+    /// <summary>
+    /// The restore run in flight, if any. Only one runs at a time, so the shark always returns to
+    /// full height 0.2 seconds after its latest squash.
+    /// </summary>
+    Coroutine squashRoutine;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -62,48 +79,15 @@
             multiplyer = 1;
         }
 
-        if (timer >= 2 && timer < 3)
-        {
-
-            poop1();
-
-            shark.transform.localScale = new Vector3(1, 0.8f, 1);
-
-            if (gm.bg3Screen.activeSelf)
-            {
-                StartCoroutine(poopeffecrShark(0.2f));
-            }
-            else
-            {
-                StopCoroutine("poopeffecrShark");
-            }
-
-            // The stored string is parsed, increased and saved again. Example: with multiplyer 4,
-            // 400000 is added, so 100000 becomes 500000.
-            newBalance = 100000 * multiplyer + double.Parse(PlayerPrefs.GetString("gameCoins"));
-            PlayerPrefs.SetString("gameCoins", newBalance.ToString());
-            gm.gameCoinLabel.text = gm.Calculations(PlayerPrefs.GetString("gameCoins"));
-        }
-
-        else if (timer >= 4 && timer < 5)
-        {
-
-            poop2();
-
-            shark.transform.localScale = new Vector3(1, 0.8f, 1);
-
-            if (gm.bg3Screen.activeSelf)
-            {
-                StartCoroutine(poopeffecrShark(0.2f));
-            }
-            else
-            {
-                StopCoroutine("poopeffecrShark");
-            }
-
-            newBalance = 100000 * multiplyer + double.Parse(PlayerPrefs.GetString("gameCoins"));
-            PlayerPrefs.SetString("gameCoins", newBalance.ToString());
-            gm.gameCoinLabel.text = gm.Calculations(PlayerPrefs.GetString("gameCoins"));
+        // Off bg3Screen the shark is left squashed and any pending restore is cancelled.
+        if (timer == 2)
+        {
+            dropAndPay(firstDrop, dropValue * multiplyer, gm.bg3Screen.activeSelf);
+        }
+
+        else if (timer == 4)
+        {
+            dropAndPay(secondDrop, dropValue * multiplyer, gm.bg3Screen.activeSelf);
         }
 
         else if (timer >= 5)
@@ -113,62 +97,78 @@
 
 
         // Checked after any payout, so one tick can still pay on another screen before stopping.
-        // pooptime is cancelled by its string name, so a rename breaks this silently.
+        // pooptime is cancelled through nameof, so a rename carries through to this call.
         if (gm.bg1Screen.activeSelf || gm.bg2Screen.activeSelf || gm.bg4Screen.activeSelf || gm.titansScreen.activeSelf || gm.bgAlien1Screen.activeSelf || gm.bgAlien2Screen.activeSelf)
         {
             tickStarted = false;
-            CancelInvoke("pooptime");
+            CancelInvoke(nameof(pooptime));
             timer = 0;
             shark.transform.localScale = new Vector3(1, 1, 1);
         }
 
     }
 
-    public void poop1()
-    {
-        poop[0].SetActive(true);
-        coins[0].SetActive(true);
-
+    /// <summary>
+    /// One whole drop: shows poop and coin number index, squashes the shark and adds amount to
+    /// the gameCoins balance. Any restore in flight is stopped first; a new one is started only
+    /// when restoreShape is true.
+    /// </summary>
+    void dropAndPay(int index, double amount, bool restoreShape)
+    {
+        placeDrop(index);
+
+        shark.transform.localScale = new Vector3(1, 0.8f, 1);
+
+        if (squashRoutine != null)
+        {
+            StopCoroutine(squashRoutine);
+            squashRoutine = null;
+        }
+        if (restoreShape)
+        {
+            squashRoutine = StartCoroutine(poopeffecrShark(0.2f));
+        }
+
+        // The stored string is parsed, increased and saved again. Example: with multiplyer 4,
+        // 400000 is added, so 100000 becomes 500000.
+        newBalance = amount + double.Parse(PlayerPrefs.GetString("gameCoins"));
+        PlayerPrefs.SetString("gameCoins", newBalance.ToString());
+        gm.gameCoinLabel.text = gm.Calculations(PlayerPrefs.GetString("gameCoins"));
+    }
+
+    void placeDrop(int index)
+    {
+        poop[index].SetActive(true);
+        coins[index].SetActive(true);
+
+        Vector3 parentPosition = sharkparent.transform.localPosition;
 
         // Only an x scale of exactly 1 keeps the poop unmirrored at +50. Every other value mirrors
         // it and places it at -50.
         if (sharkparent.transform.localScale.x == 1)
         {
-            poop[0].transform.localScale = new Vector3(1, 1, 1);
-            poop[0].transform.localPosition = new Vector3(sharkparent.transform.localPosition.x + 50, sharkparent.transform.localPosition.y + -90, 0);
+            poop[index].transform.localScale = new Vector3(1, 1, 1);
+            poop[index].transform.localPosition = new Vector3(parentPosition.x + 50, parentPosition.y + -90, 0);
         }
         else
         {
-            poop[0].transform.localScale = new Vector3(-1, 1, 1);
-            poop[0].transform.localPosition = new Vector3(sharkparent.transform.localPosition.x + -50, sharkparent.transform.localPosition.y + -90, 0);
-        }
-
-
-        coins[0].transform.localScale = new Vector3(1, 1, 1);
+            poop[index].transform.localScale = new Vector3(-1, 1, 1);
+            poop[index].transform.localPosition = new Vector3(parentPosition.x + -50, parentPosition.y + -90, 0);
+        }
+
+        coins[index].transform.localScale = new Vector3(1, 1, 1);
         // The coin always uses the same offset, -10, -7, in either facing.
-        coins[0].transform.localPosition = new Vector3(sharkparent.transform.localPosition.x + -10, sharkparent.transform.localPosition.y + -7, 0);
-    }
-
+        coins[index].transform.localPosition = new Vector3(parentPosition.x + -10, parentPosition.y + -7, 0);
+    }
+
+    public void poop1()
+    {
+        placeDrop(firstDrop);
+    }
 
     public void poop2()
     {
-        poop[1].SetActive(true);
-        coins[1].SetActive(true);
-
-
-        if (sharkparent.transform.localScale.x == 1)
-        {
-            poop[1].transform.localScale = new Vector3(1, 1, 1);
-            poop[1].transform.localPosition = new Vector3(sharkparent.transform.localPosition.x + 50, sharkparent.transform.localPosition.y + -90, 0);
-        }
-        else
-        {
-            poop[1].transform.localScale = new Vector3(-1, 1, 1);
-            poop[1].transform.localPosition = new Vector3(sharkparent.transform.localPosition.x + -50, sharkparent.transform.localPosition.y + -90, 0);
-        }
-
-        coins[1].transform.localScale = new Vector3(1, 1, 1);
-        coins[1].transform.localPosition = new Vector3(sharkparent.transform.localPosition.x + -10, sharkparent.transform.localPosition.y + -7, 0);
+        placeDrop(secondDrop);
     }
 
     /// <summary>
@@ -181,39 +181,23 @@
 
         if (timer >= 0 && timer < 3)
         {
-
-            poop1();
-
-            shark.transform.localScale = new Vector3(1, 0.8f, 1);
-
-            StartCoroutine(poopeffecrShark(0.2f));
-
-            newBalance = 100000d + double.Parse(PlayerPrefs.GetString("gameCoins"));
-            PlayerPrefs.SetString("gameCoins", newBalance.ToString());
-            gm.gameCoinLabel.text = gm.Calculations(PlayerPrefs.GetString("gameCoins"));
-        }
-        else if (timer >= 4 && timer < 5)
-        {
-            poop2();
-
-            shark.transform.localScale = new Vector3(1, 0.8f, 1);
-
-            StartCoroutine(poopeffecrShark(0.2f));
-
-            newBalance = 100000d + double.Parse(PlayerPrefs.GetString("gameCoins"));
-            PlayerPrefs.SetString("gameCoins", newBalance.ToString());
-            gm.gameCoinLabel.text = gm.Calculations(PlayerPrefs.GetString("gameCoins"));
-        }
-    }
-
-    /// <summary>
-    /// Returns the shark to full height after waitTime seconds. Overlapping runs each just write
-    /// the same scale.
+            dropAndPay(firstDrop, dropValue, true);
+        }
+        else if (timer == 4)
+        {
+            dropAndPay(secondDrop, dropValue, true);
+        }
+    }
+
+    /// <summary>
+    /// Returns the shark to full height after waitTime seconds. A newer squash stops this run
+    /// before it ends, so runs never overlap.
     /// </summary>
     IEnumerator poopeffecrShark(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
         shark.transform.localScale = new Vector3(1, 1, 1);
+        squashRoutine = null;
     }
 
 
@@ -224,7 +208,7 @@
         if (gm.bg3Screen.activeSelf && tickStarted == false)
         {
             // Schedules pooptime one second after bg3Screen appears, then every second.
-            InvokeRepeating("pooptime", 1, 1);
+            InvokeRepeating(nameof(pooptime), 1, 1);
             tickStarted = true;
         }
     }
